Each option field can be read back under exactly one code. If that code is ever renamed, text saved under the earlier one stops resolving to a value. Let the author of an option declare earlier codes that are still accepted on reading, while writing always uses the current code. A field's current code must win over any other field's earlier one, and options that declare nothing must behave as today.

Registration puts each field into the code-to-value map once, through `code2val[code] = val`, and into the value-to-code map once, through `val2code[val] = code`. So there is a single spelling per field for reading and the same one for writing. The document package code calls `OptionCodec.TryGetCode` to turn codes back into options and branches when that fails, so renaming a code probably strands whatever was stored under the old spelling. The cause is simply that the attribute has nowhere to state a second accepted spelling.

One way around this today is a second static field holding the same value under the old code. That does make reading work, but the comment above the loop says a later field with the same value overwrites the earlier entry, and `val2code[val] = code` does exactly that. If the old field is read last, the value is written under the retired code again, and the option type also gains a member nobody should choose. I prefer to keep the old spellings on the attribute, in a settable `Aliases` property that defaults to null. A property rather than another constructor parameter leaves every existing use of the attribute as it is.

The asymmetry matters: aliases go only into `code2val`, never into `val2code` or `val2label`. Take a field whose code was `solid_dot` and is now `dot`. Under the present lines the map holds `dot` only, so `solid_dot` finds nothing. With `Aliases = new[] { "solid_dot" }`, both `dot` and `solid_dot` lead to the same value, while the value still maps to `dot`, so anything saved again moves to the current spelling.

Order needs care. If aliases went in during the field loop, an alias could be stored first and then replaced by a later field's code, or it could replace a code stored earlier, depending on which field came first. I therefore collect them in a list and add them after the loop, only where the key is still free. Suppose one field has code `dot` with alias `ring`, and another field has `ring` as its current code: `ring` gives the second field whatever the order. If two fields claim the same alias, the first one read keeps it; that is an authoring mistake, and I don't want registration to throw over it. Null or empty entries are skipped, because a null key would make the dictionary throw. All of this happens before the three maps are published, so no reader can meet a table without its aliases.

A test should use a small type with static fields and pin down four things: an alias resolves to its field's value, that value's code is still the current one, a current code beats another field's alias in both declaration orders, and a null or empty alias is ignored. One more case with no aliases declared should confirm that only the field's own code is accepted.

@@ -26,6 +26,13 @@
         /// </summary>
         public readonly string Code;
         public readonly string Label;
+
+        /// <summary>
+        /// Earlier codes that still resolve to this value when read, for example
+        /// [CodeLabel("dot", Aliases = new[] { "solid_dot" })]. They are never written: GetCode
+        /// always returns the current code. Null means there are none.
+        /// </summary>
+        public string[] Aliases { get; set; }
 
         public CodeLabelAttribute(string code, string label = null)
         {
@@ -217,6 +224,7 @@
                 var code2val = new Dictionary<string, object>(StringComparer.Ordinal);
                 var val2code = new Dictionary<object, string>();
                 var val2label = new Dictionary<object, string>();
+                var aliases = new List<KeyValuePair<string, object>>();
                 // Every public static field is read, not only enum members. Within one type, a
                 // later field with the same code or the same value overwrites the earlier entry in
                 // that map.
@@ -233,6 +241,23 @@
                     val2code[val] = code;
                     if (attr != null && !string.IsNullOrEmpty(attr.Label))
                         val2label[val] = attr.Label;
+                    if (attr != null && attr.Aliases != null)
+                    {
+                        foreach (var alias in attr.Aliases)
+                        {
+                            if (!string.IsNullOrEmpty(alias))
+                                aliases.Add(new KeyValuePair<string, object>(alias, val));
+                        }
+                    }
+                }
+                // Aliases are added only once every current code is in place, so an alias never
+                // hides the current code of another field, whatever the field order. If two fields
+                // claim the same alias, the first one read keeps it. val2code is left alone, which
+                // keeps aliases out of everything that is written.
+                foreach (var kv in aliases)
+                {
+                    if (!code2val.ContainsKey(kv.Key))
+                        code2val.Add(kv.Key, kv.Value);
                 }
                 // GetCode and GetLabel index _valueToCode and _valueToLabel directly once
                 // registration returns. Those maps are stored before the marker for that reason.
